When a search in the account picker finds too much or nothing, the message only says so. It gives neither the number of hits nor the number the dialog can show, and it never repeats what was searched. Users cannot judge how far to narrow a search, or notice that a client restriction or a typing slip explains an empty result. Both German messages should name the search text, shortened if very long, and the active client when there is one. The too-many message should also state the hit count and the limit, in German number format. Searches that fit still show no message.

The dialog already knows everything the user needs when a search goes wrong, but it throws that knowledge away. UpdateDataCountMessage receives the count and compares it with ContextInfo.CountThreshold, then picks one of two fixed sentences. Neither sentence carries a number, a search text or a client. The information is at hand exactly where the text is chosen, so the gap is one of wording and of one missing argument, not of extra data access.

The too-many case shows the loss most clearly. With a threshold of 500, a count of 501 and a count of 40000 lead to the same sentence, asking the user to narrow the search. In the first case one more character is probably enough, in the second the search needs a different idea. I want the sentence to state both the hit count and the limit, so the user can see the distance between them.

The no-results case lacks something else. The count is of no interest there, but the conditions are. When ContextInfo.FilterDto is a client, the title bar already reports that client as the active filter, yet the message that says nothing was found does not connect the two. An account the user knows to exist may simply be outside that client, and a message that names the client points to that explanation at the moment it matters.

The search text belongs in both sentences for a similar reason. I put it between single quotes and do not trim it, because a leading blank is a plausible cause of an empty result and the quotes make it noticeable. For an empty or null filter I leave the phrase out, since a pair of empty quotes would only puzzle people. A filter made only of blanks still appears, because it is not empty and is still handed to the reader as it stands.

To get the text into the message I pass the filter from the refresh as a second argument to UpdateDataCountMessage. That is the very string handed to the reader in the fitting branch, so the sentence describes the search that has just run. All three branches call the method, and all three have to pass the argument, including the one that sends -1. The method is private, so no outside code depends on its parameter list.

I leave the decision logic itself as it is. The comparison with the threshold stays strict, and the check for -1 still comes second, so it continues to win if the threshold is set below -1. The else branch goes on passing -1 for a count of zero or less. Only the right-hand sides of the two message assignments change, which keeps the question of when a message appears apart from the question of what it says.

Here is a concrete pair of inputs. Take filter 4, client 1001, threshold 500 and a count of 1234. The present lines produce "Die Suche hat zu viele Ergebnisse geliefert. Schränken Sie Ihre Suche ein." The new lines produce "Die Suche nach '4' bei Mandant 1001 hat 1.234 Ergebnisse geliefert, es können höchstens 500 angezeigt werden. Schränken Sie Ihre Suche ein." With filter 4711, the same client and a count of 0, the text goes from "Die Suche hat keine Ergebnisse geliefert." to "Die Suche nach '4711' bei Mandant 1001 hat keine Ergebnisse geliefert."

If there is neither a filter text nor a client, the second message comes out exactly as it reads today, because the common opening is then just "Die Suche". That is a useful property of building the sentence from optional parts: each part disappears on its own without leaving a stray word or a double space. The count of 500 at a threshold of 500 still yields null, so a search that fits stays free of any message.

Number formatting deserves a deliberate choice. The sentence is hard-coded German, so the digits should be grouped the German way whatever the culture of the running thread is. Otherwise an English setting would print 1,234 inside a German sentence, which a German reader may take for a decimal. I therefore format with the de-DE culture explicitly, which needs System.Globalization among the imports. The search description goes in as a format argument, not as part of the format string, so braces typed by the user cannot disturb the formatting.

A pasted filter can be arbitrarily long and would push the useful part of the sentence out of sight. I cap the quoted text at 40 characters and append three dots when it is cut. Exactly 40 characters stay whole, 41 are cut to the first 40 plus the dots. The cap only concerns the message; the reader still receives the full string. A cut could in theory fall inside a surrogate pair, but for account searches I accept that.

The client number is now needed in two places, so I give the lookup a small method of its own and let the title use it too. The title's condition remains, and so does its result: if only FilterDtoType names a client and FilterDto is null, the number is null and interpolates as empty there. In the message I treat a null or empty number as no client at all, because "bei Mandant" followed by nothing would be a broken sentence.

I consider two alternatives the code suggests. One is to put the extra facts into further State entries and let the view assemble the sentence, but that would need a change in the view, while the finished text already reaches it through TooManyRecordsFoundText. The other is to repeat the facts in the window title. The title is composed when the layout is built, so it is a poor home for something that varies with each search.

A few odd settings are worth naming. With a threshold of 0, any hit counts as too many and the text truthfully says that at most 0 can be shown; a single hit then reads "1 Ergebnisse", which is clumsy but only occurs with a threshold below one. The longer sentence also needs more room than the present one. The view probably wraps or has space to spare, but that still has to be checked on screen, ideally with a 40-character filter and a client set.

A test should drive the refresh with a fake reader and read the message text afterwards. It should pin down the count at the threshold giving null, one above it giving both numbers, and zero giving the no-results sentence. It should cover text and client each present and absent, the 40 and 41 character filters, a filter containing braces, and a non-German thread culture with a count above a thousand. Anything that compares the two old sentences literally would have to follow the new wording.

@@ -22,6 +22,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 
 namespace Torderel.PeldeRel.AppComponents.Workflow.DataBrowseDialog
@@ -79,8 +80,7 @@
 			if (ContextInfo.FilterDtoType == typeof(IClient) ||
 			    ContextInfo.FilterDto is IClient)
 			{
-				var filterClient = ContextInfo.FilterDto as IClient;
-				string clientNumber = filterClient?.Number;
+				string clientNumber = GetFilterClientNumber();
 				titlebarText += $" - Aktiver Filter: Mandant {clientNumber}";
 			}
 
@@ -222,7 +222,7 @@
 						if (count > 0 && count <= ContextInfo.CountThreshold)
 						{
 							grp.RecordInformation($"Comany Nominal Account count > 0 and < {count} - updating grid");
-							UpdateDataCountMessage(count);
+							UpdateDataCountMessage(count, filter);
 							// The filter DTO used for counting also selects the filtered read
 							// overload; without one, only the text filter applies.
 							companyNominalAccountList = ContextInfo.FilterDto != null
@@ -231,14 +231,14 @@
 						}
 						else if (count > ContextInfo.CountThreshold)
 						{
-							UpdateDataCountMessage(count);
+							UpdateDataCountMessage(count, filter);
 							companyNominalAccountList = dataReader.GetEmptyList();
 							grp.RecordInformation(
 								$"Comany Nominal Account count greater than threshold ({ContextInfo.CountThreshold}) - updating message only");
 						}
 						else
 						{
-							UpdateDataCountMessage(-1);
+							UpdateDataCountMessage(-1, filter);
 							companyNominalAccountList = dataReader.GetEmptyList();
 						}
 					}
@@ -257,23 +257,91 @@
 
 		/// <summary>
 		/// Count -1 means no results and is checked last, so it wins even against a threshold below
-		/// -1. Any other count at or below the threshold yields null.
-		/// </summary>
-		private void UpdateDataCountMessage(int companyNominalAccountCount)
+		/// -1. Any other count at or below the threshold yields null. The filter is the text the
+		/// count was made with; it only serves to describe the search in the message.
+		/// </summary>
+		private void UpdateDataCountMessage(int companyNominalAccountCount, string filter)
 		{
 			string newTooMoreMessage = null;
 
 			if (companyNominalAccountCount > ContextInfo.CountThreshold)
 			{
-				newTooMoreMessage = @"Die Suche hat zu viele Ergebnisse geliefert. Schränken Sie Ihre Suche ein.";
+				newTooMoreMessage = GetTooManyResultsMessage(companyNominalAccountCount, filter);
 			}
 
 			if (companyNominalAccountCount == -1)
 			{
-				newTooMoreMessage = @"Die Suche hat keine Ergebnisse geliefert.";
+				newTooMoreMessage = GetNoResultsMessage(filter);
 			}
 
 			TooManyRecordsFoundText = newTooMoreMessage;
+		}
+
+		/// <summary>
+		/// States the hit count and the limit, so the user can judge how far to narrow the search.
+		/// The text is German, so the numbers are always grouped the German way, e.g. 1.234. The
+		/// search description is a format argument because it may contain braces typed by the user.
+		/// </summary>
+		private string GetTooManyResultsMessage(int companyNominalAccountCount, string filter)
+		{
+			return string.Format(
+				CultureInfo.GetCultureInfo("de-DE"),
+				"{0} hat {1:N0} Ergebnisse geliefert, es können höchstens {2:N0} angezeigt werden. Schränken Sie Ihre Suche ein.",
+				GetSearchDescription(filter),
+				companyNominalAccountCount,
+				ContextInfo.CountThreshold);
+		}
+
+		/// <summary>
+		/// E.g. "Die Suche nach '4711' bei Mandant 1001 hat keine Ergebnisse geliefert."
+		/// </summary>
+		private string GetNoResultsMessage(string filter)
+		{
+			return $"{GetSearchDescription(filter)} hat keine Ergebnisse geliefert.";
+		}
+
+		/// <summary>
+		/// Opening of both messages. The search text and the client are each left out when missing,
+		/// so without either only "Die Suche" remains. The text is not trimmed; the quotes make
+		/// stray blanks noticeable.
+		/// </summary>
+		private string GetSearchDescription(string filter)
+		{
+			string description = "Die Suche";
+
+			if (!string.IsNullOrEmpty(filter))
+			{
+				description += $" nach '{ShortenFilter(filter)}'";
+			}
+
+			string clientNumber = GetFilterClientNumber();
+
+			if (!string.IsNullOrEmpty(clientNumber))
+			{
+				description += $" bei Mandant {clientNumber}";
+			}
+
+			return description;
+		}
+
+		/// <summary>
+		/// Keeps a long pasted filter from crowding out the rest of the message.
+		/// </summary>
+		private static string ShortenFilter(string filter)
+		{
+			const int maxLength = 40;
+
+			return filter.Length <= maxLength
+				? filter
+				: filter.Substring(0, maxLength) + "...";
+		}
+
+		/// <summary>
+		/// Returns null when the filter DTO is missing or is not a client.
+		/// </summary>
+		private string GetFilterClientNumber()
+		{
+			return (ContextInfo.FilterDto as IClient)?.Number;
 		}
 
 		private object GetDtoFromSelectedData(object selectedData)
